When the server's answer to a building state check never arrives, the building stays stuck for the rest of the session. Its countdown sits at or below zero, no further check goes out, and speed-ups stay suppressed.

An unanswered check should be sent again after a reasonable wait, with growing but bounded gaps so that a struggling server is not flooded. This should also work when the check was made while the countdown was still running. Calling CheckState while a recent check is pending should still do nothing, but once the wait has passed the call should send again.

The state check is a single shot. CheckState returns at once if _isChecking is set. Otherwise it sets the flag and sends building.checkstate with the building's id. The flag is cleared at the top of HandleUpgrade, so everything depends on a reply getting that far. If the request or its answer is lost, nothing in Tick or CheckState ever lets go of the flag.

The effect on a player is easy to trace. Once UpgradeTimeCurrent is zero or negative, Tick stops refreshing it and takes the else branch, where a set flag means an early return. The building still counts as under construction, yet the one request that could settle it is never repeated. As the header comment says, speed-ups are held back by the same flag, so the player cannot push past it either.

I want the pending check to carry a wait of its own. CheckState is the right home for that, because it already owns the decision to send or stay quiet. If only Tick knew about the wait, a direct call to CheckState would still be refused forever after a lost reply. So CheckState records when it sent the request and how long to allow for it, and a call made after that time sends again. Simply clearing the flag on a timeout would be shorter, but it would reopen speed-ups while the building's real state is still unknown. I would rather keep them suppressed until an answer comes.

The wait starts at 10 seconds and doubles with each resend up to 80. A fixed short interval would have every waiting client repeat itself at full pace just when the server is slow. Giving up after a few attempts would bring the stuck building back, so the resends go on at the capped interval. A check that starts with the flag clear always begins at 10 seconds again, so HandleUpgrade needs no new state to reset; only its comment about the flag has to say what clearing now means.

Suppose the countdown has run out, a check goes out at second 100 of the session and no reply comes. Today a Tick at 110, at 130 or at 500 hits the set flag and returns. With the wait in place, a Tick at 109 still does nothing, since 9 is less than 10. The first Tick at or after 110 sends again and sets the wait to 20. If ticks land exactly on those seconds, the following sends are at 130, 170 and 250, and then every 80 seconds.

The less obvious case is a check made in the middle of a build. Say it is sent at second 100 with 300 seconds left, and the reply is lost. The present Tick only refreshes the remaining time while it is positive, so the flag stays set through the whole countdown and then blocks the check at its end as well. I let Tick fall through to CheckState whenever a check is pending, even with time left, so this one is repeated from second 110. With no check pending, Tick still only updates the remaining time until it is used up. FootballManager drives these ticks through TickAll, and that call needs no change.

For the clock I use Time.realtimeSinceStartup and not SmartFoxConnector.ServerTime. The wait measures elapsed local time, and a correction to the server clock should not stretch or cut it. A changed time scale has no influence on it either. The cost of resending is that a slow reply may be followed by a second one for the same building. HandleUpgrade would take both as refreshes, which is probably harmless, though an old answer arriving just after a new upgrade could briefly show outdated values.

A test should pin down that no second request goes out before 10 seconds, that one does at 10, and that the gaps then double and stay at 80. It should also cover a lost check with time left on the countdown, and a reply followed by a new check that starts from 10 seconds again. Reading the startup clock directly makes this awkward to run without a play-mode test, but I do not think a clock abstraction is worth adding for it here.

@@ -4,8 +4,9 @@
  * requests. HandleServerExtensionResponce routes the replies to HandleUpgrade, which refreshes the
  * fields and raises the events. Tick, called for every building through TickAll, counts the
  * remaining time down against the server clock. When it reaches zero, Tick asks the server for the
- * state once. The _isChecking flag ties these together: CheckState sets it, HandleUpgrade clears
- * it, and while it is set, further checks and speed-ups are suppressed.
+ * state. The _isChecking flag ties these together: CheckState sets it, HandleUpgrade clears it, and
+ * while it is set, speed-ups are suppressed and a further check goes out only after the pending one
+ * has stayed unanswered for its wait, which grows with every resend.
  */
 using System;
 using System.Collections.Generic;
@@ -129,28 +130,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a state check may stay unanswered before it is sent again. Each resend doubles the
+	/// wait, up to CheckWaitMax.
+	/// </summary>
+	private const float CheckWaitStart = 10f;
+
+	private const float CheckWaitMax = 80f;
+
 	private bool _isChecking;
 
+	private float _checkSentAt;
+
+	private float _checkWait;
+
 	public void Tick()
 	{
 		if (!IsBuilding)
 		{
 			return;
 		}
-		// Once the remaining time reaches zero or less, the countdown stops updating and one state
-		// check is sent. Repeat ticks return early until the reply clears _isChecking.
+		// Once the remaining time reaches zero or less, the countdown stops updating and the state is
+		// requested. A check still pending during the countdown also goes through CheckState, which
+		// decides whether it is time to send it again.
 		if (UpgradeTimeCurrent.Ticks > 0)
 		{
 			UpgradeTimeCurrent = BuildEndsAt - SmartFoxConnector.ServerTime;
-		}
-		else
-		{
-			if (_isChecking)
+			if (!_isChecking)
 			{
 				return;
 			}
-			CheckState();
-		}
+		}
+		CheckState();
 	}
 
 	public void Upgrade()
@@ -189,13 +200,28 @@
 		SmartFoxConnector.Send("building.speedup", data);
 	}
 	
+	/// <summary>
+	/// Asks the server for the current state. While a check is pending the call does nothing until
+	/// the wait has run out; then the request is sent again with a longer wait.
+	/// </summary>
 	public void CheckState()
 	{
+		// Local real time, so a server clock correction or the time scale does not shift the wait.
+		float now = Time.realtimeSinceStartup;
 		if (_isChecking)
 		{
-			return;
+			if (now - _checkSentAt < _checkWait)
+			{
+				return;
+			}
+			_checkWait = Mathf.Min(_checkWait * 2, CheckWaitMax);
+		}
+		else
+		{
+			_checkWait = CheckWaitStart;
 		}
 		_isChecking = true;
+		_checkSentAt = now;
 		var data = new SFSObject();
 		data.PutInt("id", Id);
 		SmartFoxConnector.Send("building.checkstate", data);
@@ -235,7 +261,7 @@
 
 	private void HandleUpgrade(int err, ISFSObject data)
 	{
-		// Clearing the flag lets Tick and SpeedUpBuilding send requests again.
+		// Clearing the flag lets SpeedUpBuilding send again, and the next check starts a fresh wait.
 		_isChecking = false;
 		int levelOld = Level;
 		Level = data.GetInt("level");
